On the unit system / parameter batch processing page, the processing grid should show only the rows of the item selected in the navigation grid, but it does not always do so. While nothing is selected, no filter applies and the grid is handed the rows of every unit system or parameter together. After a refresh, the filter of an earlier selection also survives when that item is no longer in the reloaded list.

With no selection, or once the selected item has disappeared, the grid should be empty until another item is picked. A selection that still exists must survive a refresh. Otherwise users can change settings for the wrong item.

The page rests on one promise: whatever is selected on the navigation side decides which rows appear on the processing side. The two sides are joined only by UnitSystemFilter and ParameterFilter, which the selection handlers set and the processing grid reads through DynamicFixedFilter. So I start by asking when those filters can disagree with the real selection, and I find two moments: before anything is selected, and after a refresh has replaced the navigation list.

The first moment is plain from the grid setup. DynamicItems returns BaseProcessingRows whatever the filter is, and DynamicFixedFilter returns a filter that is null until a handler has run. A null fixed filter probably means no restriction to the framework, so the grid offers the rows of all unit systems, or of all parameters, in one heap. That is the opposite of what a page driven by a selection should do.

The second moment comes from the reload. SetNavigationGridContext sets UnitSystems and Parameters to null on a refresh and fetches them again, but nothing there looks at the filters. The filter holds an Id taken from an item of the old list. If the new list lacks that item, the filter still points at it, and any row that still carries that Id stays on screen with no matching entry in the navigation grid.

Take unit systems 5 and 7, with three rows for 5 and two for 7. Before any click, UnitSystemFilter is null, so under the present lines the grid receives all five rows with nothing to narrow them. Under the new lines the items lambda sees the null filter and hands over an empty list. After a click on 5, both versions hand over BaseProcessingRows with a filter on UnitSystemId 5, which leaves the three expected rows.

Now let 5 be selected and let a refresh return a list that holds only 7. At present the filter on 5 remains. If BaseProcessingRows still has the three rows for 5, they are still shown, and if it does not, the grid is empty only by luck. With the change, the reload finds that 5 is missing, clears the selection and its filter, and the grid is empty by rule until 7 is chosen.

The two halves depend on each other. If I only cleared the stale filter, the page would fall from a stale restriction into no restriction at all, and the rows of 7 would appear without anybody having picked 7. If I only emptied the grid for a null filter, the stale one would go on counting as a valid selection. Null therefore has to mean "nothing selected" consistently, both where the filter is set and where the rows are supplied.

One alternative is to reset both filters on every refresh. It is shorter, but it throws away a selection that is still perfectly good. The navigation contexts are kept in fields and reused when they already exist, so the navigation grid may well keep its highlighted item and raise no new selection event. The user would then see a selected unit system beside an empty grid. Clearing only when the item has really gone avoids that.

Another alternative is a filter on an Id that no row can have, so that the items lambda stays as it is. That needs a magic value, and it relies on the Id type and on that value never being used. An empty list says the same thing without inventing an Id. I keep one empty list per processing grid instead of creating one on each read, so repeated reads get the same instance.

To decide whether a selection still exists I need to know what was selected, and I see no reason to dig the value back out of a filter object. So I keep the selected ListUnitSystem and the selected ListParameter in private fields beside their filters. One small method per side sets the field and the filter together, and both the handler and the clean-up go through it, so the pair cannot drift apart. The comparison is by Id, because a reload probably yields new instances for the same entities.

The check belongs directly after each list is fetched. For unit systems that is inside the block that loads them, which runs for either view option. Parameters are loaded only when the parameter navigation is asked for, so their check has to sit there too; checking earlier would meet a null list. The null-coalescing assignment becomes an ordinary if block so that the check runs only when a load has taken place.

There is an ordering question as well. Assigning the list raises a property change, and the navigation grid may react by selecting another item straight away. The handler would then have stored the new item before my check runs. The check finds that item in the fresh list and leaves it alone, so an automatic selection is not undone. On the very first load nothing has been selected, and the check returns at once.

The handlers also read Id from whatever they are given, so a deselection that arrives as null throws a NullReferenceException at present. I do not know whether the framework ever sends that; it needs checking. Since the shared method already needs a way to say "nothing selected", null now clears the filter, and the grid empties in the same way as in the other cases.

For anyone using the page, the visible difference is that an untouched page shows an empty processing grid where it may have shown everything before. That is the wanted outcome, and it disappears with the first click. The wizard helper that creates this view model passes it a shared state and a user setting key, and neither is involved here. The filter properties keep their names and types. BaseProcessingRows itself is only read, so whatever the base class calculates or executes from it should probably be unaffected, though that is worth a quick look.

Tests should pin the rule from both sides. With no selection, DynamicItems yields nothing in either view; after selecting 5 it yields the base rows and the filter is set. A refresh whose list still contains 5 must leave the same filter in place, and a refresh without 5 must leave it null with no rows. The parameter side needs one more case: a refresh made in the unit system view, followed by a switch to parameters, must drop a vanished parameter at that later load.

@@ -46,9 +46,15 @@
 
     /// <summary>
     /// Replaced whenever a unit system is selected in the navigation grid, and read through a
-    /// lambda by the unit-system processing grid.
+    /// lambda by the unit-system processing grid. Null means that no unit system is selected; that
+    /// grid then shows no rows.
     /// </summary>
     private NorrorelFilter<BatchProcessingUnitSystemParameterRow> unitSystemFilter;
+
+    /// <summary>
+    /// The unit system UnitSystemFilter was made for, kept to check it against a reloaded list.
+    /// </summary>
+    private ListUnitSystem _selectedUnitSystem;
 
     public NorrorelFilter<BatchProcessingUnitSystemParameterRow> UnitSystemFilter
     {
@@ -63,9 +69,15 @@
 
     /// <summary>
     /// Replaced whenever a parameter is selected in the navigation grid, and read through a lambda
-    /// by the parameter processing grid.
+    /// by the parameter processing grid. Null means that no parameter is selected; that grid then
+    /// shows no rows.
     /// </summary>
     private NorrorelFilter<BatchProcessingUnitSystemParameterRow> parameterFilter;
+
+    /// <summary>
+    /// The parameter ParameterFilter was made for, kept to check it against a reloaded list.
+    /// </summary>
+    private ListParameter _selectedParameter;
 
     public NorrorelFilter<BatchProcessingUnitSystemParameterRow> ParameterFilter
     {
@@ -150,6 +162,7 @@
         if (UnitSystems is null)
         {
             UnitSystems = Configuration.GetEntities<ListUnitSystem>(ConfigurationObjectIndex.Main);
+            ClearMissingUnitSystemSelection();
         }
 
         if (ViewOptionName == BestmixDomainType.UnitSystem.Name)
@@ -170,12 +183,10 @@
         if (_unitSystemNavigationContext is null)
         {
             _unitSystemNavigationContext = CommonGridContexts.CreateEntityNavigationGridContext(() => UnitSystems);
-            // For example, selecting a unit system with Id 5 sets a filter that limits the
-            // processing grid to rows whose UnitSystemId is 5. Awaiting CompletedTask only gives
-            // the async delegate something to await.
+            // Awaiting CompletedTask only gives the async delegate something to await.
             _unitSystemNavigationContext.SelectedItemChanged = async unitSystem =>
             {
-                UnitSystemFilter = new NorrorelFilter<BatchProcessingUnitSystemParameterRow>(x => x.UnitSystemId, unitSystem.Id);
+                SelectUnitSystem(unitSystem);
                 await Task.CompletedTask;
             };
         }
@@ -183,22 +194,73 @@
         return _unitSystemNavigationContext;
     }
 
+    /// <summary>
+    /// Sets the selected unit system and its filter together. For example, a unit system with Id 5
+    /// sets a filter that limits the processing grid to rows whose UnitSystemId is 5; null clears
+    /// the filter.
+    /// </summary>
+    private void SelectUnitSystem(ListUnitSystem unitSystem)
+    {
+        _selectedUnitSystem = unitSystem;
+        UnitSystemFilter = unitSystem is null
+            ? null
+            : new NorrorelFilter<BatchProcessingUnitSystemParameterRow>(x => x.UnitSystemId, unitSystem.Id);
+    }
+
+    /// <summary>
+    /// Clears the selection when the reloaded list no longer holds the selected unit system; a
+    /// selection that still exists is kept.
+    /// </summary>
+    private void ClearMissingUnitSystemSelection()
+    {
+        if (_selectedUnitSystem is null) return;
+        if (UnitSystems.Exists(x => Equals(x.Id, _selectedUnitSystem.Id))) return;
+        SelectUnitSystem(null);
+    }
+
     private INorrorelGridContext CreateParameterNavigationContext()
     {
         // Loading here rather than in SetNavigationGridContext limits the Index2 lookup to the
         // parameter view.
-        Parameters ??= Configuration.GetEntities<ListParameter>(ConfigurationObjectIndex.Index2);
+        if (Parameters is null)
+        {
+            Parameters = Configuration.GetEntities<ListParameter>(ConfigurationObjectIndex.Index2);
+            ClearMissingParameterSelection();
+        }
+
         if (_parameterNavigationContext is null)
         {
             _parameterNavigationContext = CommonGridContexts.CreateEntityWithUnitNavigationGridContext(() => Parameters);
             _parameterNavigationContext.SelectedItemChanged = async parameter =>
             {
-                ParameterFilter = new NorrorelFilter<BatchProcessingUnitSystemParameterRow>(x => x.ParameterId, parameter.Id);
+                SelectParameter(parameter);
                 await Task.CompletedTask;
             };
         }
 
         return _parameterNavigationContext;
+    }
+
+    /// <summary>
+    /// Sets the selected parameter and its filter together; null clears the filter.
+    /// </summary>
+    private void SelectParameter(ListParameter parameter)
+    {
+        _selectedParameter = parameter;
+        ParameterFilter = parameter is null
+            ? null
+            : new NorrorelFilter<BatchProcessingUnitSystemParameterRow>(x => x.ParameterId, parameter.Id);
+    }
+
+    /// <summary>
+    /// Clears the selection when the reloaded list no longer holds the selected parameter; a
+    /// selection that still exists is kept.
+    /// </summary>
+    private void ClearMissingParameterSelection()
+    {
+        if (_selectedParameter is null) return;
+        if (Parameters.Exists(x => Equals(x.Id, _selectedParameter.Id))) return;
+        SelectParameter(null);
     }
 
     protected override async Task<INorrorelGridContext> SetProcessingGridContext(bool refreshData)
@@ -273,15 +335,18 @@
                                        });
 
         // Both the items and the fixed filter are read through lambdas, so replaced rows or a
-        // newly selected filter take effect without rebuilding the grid. Any view name other than
-        // UnitSystem falls to ParameterFilter here.
-        gridContext.DynamicItems = () => BaseProcessingRows;
+        // newly selected filter take effect without rebuilding the grid. Without a filter nothing
+        // is selected, and the grid gets no rows rather than those of every unit system or
+        // parameter. Any view name other than UnitSystem falls to ParameterFilter here.
+        var noRows = new List<BatchProcessingUnitSystemParameterRow>();
         if (viewOptionName == BestmixDomainType.UnitSystem.Name)
         {
+            gridContext.DynamicItems = () => UnitSystemFilter is null ? noRows : BaseProcessingRows;
             gridContext.DynamicFixedFilter = () => UnitSystemFilter;
         }
         else
         {
+            gridContext.DynamicItems = () => ParameterFilter is null ? noRows : BaseProcessingRows;
             gridContext.DynamicFixedFilter = () => ParameterFilter;
         }
 
